A toggle button skin section has to name all four state bitmaps (bitmap_up, bitmap_mo, bitmap_do, bitmap_da). Any state it leaves out is drawn as a pink brush. The same happens to the down-active text colour when the style defines only font_color_up. Skin authors who want a plain button that looks the same in every state must therefore repeat one image four times.

Wanted: a state the section leaves out reuses a sensible sibling state, and a missing down-active colour reuses the up colour. Pink stays the sign of a bitmap that is named but cannot be found, and of a missing bitmap_up.

Today SkinToggleButton runs the same short routine four times, once for each state bitmap. It reads the entry with m_mb.GetText and, if the entry is there, asks GetSkinResources().GetImage for the file. It then stores either an ImageBrush or a pink SolidColorBrush under _btn_up, _btn_mo, _btn_do or _btn_da. The code cannot tell "the section does not mention this state" apart from "the section names an image that does not exist". Both end up pink. The foreground colours behave the same way: fontColor_mouseaway and fontColor_mouseover start as pink, and each is replaced only by its own style entry.

The first case is the real gap. Leaving out bitmap_mo is a reasonable thing for a skin to do when the author wants no hover effect. Today that choice is indistinguishable from a broken skin. The second case, a file name that GetImage cannot resolve, is a genuine error. It should stay loud, and pink is what the file uses everywhere as the visible marker for that.

I want a fallback chain that follows the meaning of the states. The mouse-over and down states take the up brush. The down-active state takes the down brush, so it ends up with the up brush when bitmap_do is also missing. bitmap_up has no fallback, because there is nothing more basic to fall back to. It stays pink when missing, which matches SetSizeTextPosition: that method also uses bitmap_up as the reference image when there is no size entry. For the text colours I apply the same idea on a smaller scale. If font_color_da is missing but font_color_up exists, _foreground_color_da gets the up colour. It stays pink only when the style defines neither entry or when there is no style at all.

The four copied blocks are the awkward part. Adding the "entry missing" distinction to each of them would copy the new logic four times. So I move the load into a private helper, MakeStateBrush. It takes the entry name and a fallback brush. When GetText returns null it returns the fallback, or a pink brush if the fallback is null. When the entry exists it calls GetImage and returns an ImageBrush or pink, exactly as today. The calling code then creates the brushes in the old order: up, mo, do, da. The GetImage calls, and any misses GetImage reports, happen in the same sequence as before, and the Resources keys are written in the same order.

I considered passing the fallback as an entry name and loading the image again. That would call GetImage a second time for the same file, and a missing up image would be reported twice. Passing the brush that was already built avoids both problems. It does mean two, three or four resource keys can hold the same Brush instance. WPF allows one brush to be used from several places, and it was never frozen before either, so I see no reason to copy it.

Take a section that has only bitmap_up = btn.png, plus a style that defines only font_color_up as red. Under the present lines _btn_up is an ImageBrush of btn.png. _btn_mo, _btn_do and _btn_da are pink. _foreground_color_up is red and _foreground_color_da is pink. Under the new lines all four bitmap keys hold the btn.png brush and both foreground brushes are red. Now take a section with bitmap_up = btn.png and bitmap_mo = hover.png, where hover.png does not exist. Today _btn_mo is pink. After the change it is still pink, because the entry is present and only the lookup failed. _btn_do and _btn_da pick up the btn.png brush instead of pink.

The edge cases follow from the chain. A section with bitmap_do but without bitmap_da gives _btn_da the do brush. If bitmap_do names a missing file, its brush is pink, and because da falls back to the do brush, da is pink as well. That seems right, since the skin author meant the down look to come from that broken file. A section with no bitmaps at all still gets four pink brushes. A section marked unused still returns early before any of this runs, and nothing in SetSizeTextPosition or GetImageSize changes.

Callers are not affected. CSkin builds the helper with the same constructor arguments and reads the bool from SkinToggleButton. Neither signature changes, and exceptions still go to the same catch. The resource key names the button template probably binds to stay exactly as they are. Only the brushes and colours stored under them differ, and only for sections that leave entries out.

Some comments become wrong and need rewording. The file header says that values the section does not supply fall back to pink brushes and colours. The comment above the old up block describes the pink pattern for all four states. The style comment says both colours stay pink unless their own entry exists. I rewrite each one to describe the chain and when pink still appears, and give the new helper a summary like SetSizeTextPosition has.

A test should pin down several cases. A section with only bitmap_up must give the same brush under all four keys. A present but unresolvable bitmap_mo must stay pink while do and da still fall back. A missing bitmap_da must reuse the do brush rather than the up brush when the two differ. A style with only font_color_up must produce matching up and da foreground colours. A style with only font_color_da must leave the up colour pink, because the fallback runs in one direction only.

@@ -2,9 +2,11 @@
  * Applies a skin section to a WPF ToggleButton. Size, position and caption are set first. Then
  * come the font, four state bitmaps, two foreground colors from a style, content margins and
  * content alignment, most of them written into the button's Resources dictionary. When the section
- * gives no size, the size is taken from the bitmap_up image. Values the section does not supply
- * fall back to pink brushes, pink colors, and Left and Center alignment. Any exception is logged,
- * shown in a message box and returned as false.
+ * gives no size, the size is taken from the bitmap_up image. A state bitmap the section does not
+ * name reuses another state's brush (mo and do take up, da takes do), and a missing font_color_da
+ * takes the font_color_up color. A missing bitmap_up and a bitmap that is named but not found
+ * become pink brushes; other values the section does not supply fall back to pink colors, and
+ * Left and Center alignment. Any exception is logged, shown in a message box and returned as false.
  */
 using System;
 using System.Windows;
@@ -78,49 +80,29 @@
                     }
                 }
 
-                // bitmap up
-                BitmapImage btnImgUp = null;
-                string bmp = m_mb.GetText("bitmap_up");
-                if (bmp != null)
-                {
-                    btnImgUp = m_skin.GetSkinResources().GetImage(CFileLocator.MakeFileLocator(m_cmpName, bmp));
-                }
-                // A bitmap that is missing from the section, or not found by GetImage (which
-                // reports the miss itself), becomes a pink brush. The mo, do and da states follow
-                // the same pattern.
-                m_toggleButton.Resources["_btn_up"] = (btnImgUp == null) ? (Brush)new SolidColorBrush(System.Windows.Media.Colors.Pink) : (Brush)new ImageBrush(btnImgUp);
+                // state bitmaps
+                // A state whose entry is missing from the section reuses another state's brush:
+                // mo and do take the up brush, da takes the do brush. bitmap_up has no fallback
+                // and becomes pink when missing. A named bitmap that GetImage does not find (GetImage
+                // reports the miss itself) becomes a pink brush in every state.
+                Brush brushUp = this.MakeStateBrush("bitmap_up", null);
+                m_toggleButton.Resources["_btn_up"] = brushUp;
 
                 // bitmap mouse over
-                BitmapImage btnImgMO = null;
-                bmp = m_mb.GetText("bitmap_mo");
-                if (bmp != null)
-                {
-                    btnImgMO = m_skin.GetSkinResources().GetImage(CFileLocator.MakeFileLocator(m_cmpName, bmp));
-                }
-                m_toggleButton.Resources["_btn_mo"] = (btnImgMO == null) ? (Brush)new SolidColorBrush(System.Windows.Media.Colors.Pink) : (Brush)new ImageBrush(btnImgMO);
+                m_toggleButton.Resources["_btn_mo"] = this.MakeStateBrush("bitmap_mo", brushUp);
 
                 // bitmap down
-                BitmapImage btnImgDo = null;
-                bmp = m_mb.GetText("bitmap_do");
-                if (bmp != null)
-                {
-                    btnImgDo = m_skin.GetSkinResources().GetImage(CFileLocator.MakeFileLocator(m_cmpName, bmp));
-                }
-                m_toggleButton.Resources["_btn_do"] = (btnImgDo == null) ? (Brush)new SolidColorBrush(System.Windows.Media.Colors.Pink) : (Brush)new ImageBrush(btnImgDo);
+                Brush brushDo = this.MakeStateBrush("bitmap_do", brushUp);
+                m_toggleButton.Resources["_btn_do"] = brushDo;
 
                 // bitmap down active
-                BitmapImage btnImgDa = null;
-                bmp = m_mb.GetText("bitmap_da");
-                if (bmp != null)
-                {
-                    btnImgDa = m_skin.GetSkinResources().GetImage(CFileLocator.MakeFileLocator(m_cmpName, bmp));
-                }
-                m_toggleButton.Resources["_btn_da"] = (btnImgDa == null) ? (Brush)new SolidColorBrush(System.Windows.Media.Colors.Pink) : (Brush)new ImageBrush(btnImgDa);
+                m_toggleButton.Resources["_btn_da"] = this.MakeStateBrush("bitmap_da", brushDo);
 
                 // style
                 string style = m_mb.GetText("style");
-                // Both colors stay pink unless the style defines font_color_up or font_color_da.
-                // These entries go to _foreground_color_up and _foreground_color_da respectively.
+                // font_color_up goes to _foreground_color_up and stays pink when missing.
+                // font_color_da goes to _foreground_color_da; when missing it takes the
+                // font_color_up value, and stays pink only when both are missing.
                 System.Windows.Media.Color fontColor_mouseaway = System.Windows.Media.Colors.Pink;
                 System.Windows.Media.Color fontColor_mouseover = System.Windows.Media.Colors.Pink;
                 if (style != null)
@@ -134,6 +116,11 @@
                     if (c2 != null)
                     {
                         fontColor_mouseover = c2.Value;
+                    }
+                    else if (c1 != null)
+                    {
+                        // no font_color_da: the down active text keeps the up color
+                        fontColor_mouseover = c1.Value;
                     }
                 }
                 m_toggleButton.Resources["_foreground_color_up"] = new SolidColorBrush(fontColor_mouseaway);
@@ -202,6 +189,23 @@
             m_toggleButton.Content = GenUtils.MakeMultiline(strCaption);
         }
 
+        /// <summary>
+        /// Builds the brush for one state bitmap. When the section has no bmpEntry, fallback is
+        /// returned, or a pink brush if fallback is null. When the entry names an image that
+        /// GetImage does not find, the result is a pink brush; GetImage has already reported the miss.
+        /// </summary>
+        private Brush MakeStateBrush(string bmpEntry, Brush fallback)
+        {
+            string bmp = m_mb.GetText(bmpEntry);
+            if (bmp == null)
+            {
+                return (fallback != null) ? fallback : (Brush)new SolidColorBrush(System.Windows.Media.Colors.Pink);
+            }
+
+            BitmapImage img = m_skin.GetSkinResources().GetImage(CFileLocator.MakeFileLocator(m_cmpName, bmp));
+            return (img == null) ? (Brush)new SolidColorBrush(System.Windows.Media.Colors.Pink) : (Brush)new ImageBrush(img);
+        }
+
         private XYType GetImageSize(CFileLocator fl)
         {
             BitmapImage temp = m_skin.GetSkinResources().GetImage(fl);
